Several of the Skinning tests write one numbered slot and read the same slot back. The client or control could lose the parameter number, the axis or one of the workpiece reference indices on both the write and the read, and those tests would still pass. The DRO test looks at the text of one axis only, and no check shows that changing one PLC bit leaves its same-numbered counterpart alone. The tests should prove that parameters, PLC bits, tools, workpiece references, axis rates and DRO positions each keep their own value when several are in play.

What bothers me about these round trips is how little they demand of the addressing. MachineParameter_SetThenGet writes 2.5 to parameter 178 and reads 178 back. If the number got lost on its way to the control, in both the write and the read, the test would store 2.5 in some single place, fetch 2.5 from the same place and pass. The value is checked, but the number that goes with it is hardly checked at all.

The same weakness appears in other forms further down. The workpiece reference is read at the pair 1 and 2 and compared with 3.5, with no second pair to tell it apart from. The axis test asks for SLOW_JOG and MAX, but both for AXIS_2, so it separates the kinds of rate and never the axes. The tool test sets one tool and expects the library to hold just that one. The DRO test moves one position and looks at the text of one entry.

The cure is the same everywhere: have at least two slots holding different values at once, and read only after all the writes are done. The order matters. If I write a slot, read it, and then write the next one, a single shared slot still gives the right answer each time. Only when a later write has had its chance to overwrite an earlier one does reading the earlier one prove anything.

I considered reading everything back through a second Skinning client. That would answer a different question, namely whether a value really leaves the first client, and it would not catch a lost number, because both clients would lose it in the same way. It would also rest on the control serving two such clients at the same time, which I would have to check first. Distinct values in neighbouring slots need nothing beyond the calls these tests make already.

For the parameters I take 178 and 179, with 2.5 and -7.25. Suppose the number is ignored. Today the test writes 2.5, reads 2.5 and is green. With the second write in place, the shared slot ends up holding -7.25, so the read of 178 yields -7.25 where 2.5 is expected, and the test fails. The negative value costs nothing and also shows that the sign survives. I then write 4.5 to 178 again and expect 179 to remain at -7.25, which covers overwriting as well as first writes.

While I am in that test I also want the getter's return code checked on the first reads. The present comment admits that only the out value is looked at. A getter that hands back the right number along with a failure code is a bug a caller would trip over, since callers presumably look at the code first. That comment stops being true once the code is asserted, so it gives way to one that explains why there are two parameters.

Workpiece references take a pair of indices, and there the choice of slots needs some care. Two pairs that are each other's reverse, such as (1, 2) and (2, 1), are not enough. If the first index is ignored, they still land in slots 2 and 1 and never collide, and the same goes for ignoring the second. So I add (1, 1), which shares its first index with one pair and its second index with the other.

With 0.5 at (1, 1), 3.5 at (1, 2) and -1.25 at (2, 1), written in that order, each mistake shows up. If the first index is dropped, (1, 1) reads -1.25. If the second is dropped, (1, 1) reads 3.5. If the two are swapped on the read side only, (1, 2) reads -1.25. A swap made consistently on both sides stays invisible, because from the outside it behaves exactly like correct storage; catching it would take a look at the control's own table, and I leave that alone. I leave the return values of these calls unasserted, as the existing test does.

For rates I want the two axes to differ in the same kind of rate, so SLOW_JOG becomes 40 on AXIS_2 and then 15 on AXIS_1, with MAX at 300 on AXIS_2. If the axis is ignored, SLOW_JOG on AXIS_2 comes back as 15 instead of 40. The fourth combination, MAX on AXIS_1, is never written and should read 0. That expectation relies on an untouched rate reading 0, which the existing assertion on MAX for AXIS_2 already takes for granted.

The tool library needs a second record whose numbers all differ from the first, plus a different description, so that none of those fields can be borrowed from the other tool unnoticed. I look each record up by its number rather than by position, because I have no reason to pin down the order in which the library lists tools. A count of two keeps the strictness that Single gives the one-tool case: nothing extra may appear. The one-tool test stays as it is, since it still says something simple and useful.

For the PLC the natural confusion is between kinds that share a number. The new case inverts input 3 and forces output 5, then asks about output 3 and input 5. If a change were applied to both kinds, the existing checks of input 3, output 5 and the watch list would be just as happy, as they ask only about bits that are meant to be on. I compare the neighbours with their own state from before the change instead of demanding a fixed value, so the case does not depend on how the control starts its inputs. The price is that a neighbour which is on from the outset would hide a forced-on mistake; both most likely start off. I assert the two intended changes again in the same case, so it cannot pass merely because nothing happened.

In the DRO test, only Server.Position[1] is set, and only machine[1] has its text compared. A DRO that repeated the Y position for every axis would give "2.0000" three times and still pass. Setting the three positions to 7, 2 and 5 and comparing all three texts with "7.0000", "2.0000" and "5.0000" rules that out, and also rules out a mix-up between X and Z. The axis name check and the existing check on Y stay. This assumes that Server.Position has a third entry, which it probably does given that the DRO lists X, Y and Z.

Two assumptions remain about the control itself. Parameter 179 should be as writable as 178, and a reference at (2, 1) should be within range; neither follows from the present tests, though both seem very likely. I also expect each test to begin with a clean control, since the tool test requires a library holding only its own tool, and the two-tool count leans on the same thing.

I prefer separate cases for PLC, tools, references and rates, so that a failure names the confusion directly, while the parameter and DRO tests are short enough to grow in place. Everything uses the calls and enum members these tests use already, so no import is needed and nothing outside the tests changes. What matters when running them is that they pass against a correct control, and that deliberately ignoring an index in the client turns the matching case red.

@@ -40,12 +40,22 @@
         [Fact]
         public void MachineParameter_SetThenGet()
         {
-            // Parameter 178 is written with 2.5 and read back by the same number; only the out
-            // value of the getter is checked, not its return code.
+            // Two neighbouring parameters hold different values before either is read, so a client
+            // that loses or mixes up the number cannot pass by returning the last value written.
             Assert.Equal(ReturnCode.SUCCESS, skin.parameter.SetMachineParameter(178, 2.5));
-            skin.parameter.GetMachineParameterValue(178, out double value);
-
+            Assert.Equal(ReturnCode.SUCCESS, skin.parameter.SetMachineParameter(179, -7.25));
+
+            Assert.Equal(ReturnCode.SUCCESS, skin.parameter.GetMachineParameterValue(178, out double value));
+            Assert.Equal(ReturnCode.SUCCESS, skin.parameter.GetMachineParameterValue(179, out double neighbour));
             Assert.Equal(2.5, value);
+            Assert.Equal(-7.25, neighbour);
+
+            // Writing 178 again replaces its own value and leaves 179 as it was.
+            Assert.Equal(ReturnCode.SUCCESS, skin.parameter.SetMachineParameter(178, 4.5));
+            skin.parameter.GetMachineParameterValue(178, out value);
+            skin.parameter.GetMachineParameterValue(179, out neighbour);
+            Assert.Equal(4.5, value);
+            Assert.Equal(-7.25, neighbour);
         }
 
         [Fact]
@@ -84,6 +94,23 @@
         }
 
         [Fact]
+        public void Plc_ForceAndInversion_LeaveTheSameNumberOfTheOtherKindAlone()
+        {
+            // Input 5 and output 3 share their numbers with the bits changed below but are of the
+            // other kind, so each must read the same before and after.
+            var inputBefore = skin.plc.GetInputState(5);
+            var outputBefore = skin.plc.GetOutputState(3);
+
+            skin.plc.SetInputIversionState(3, Plc.InversionState.Inverted);
+            skin.plc.SetIoForceState(5, Plc.BitType.Output, Plc.ForceState.ForcedOn);
+
+            Assert.True(skin.plc.GetInputState(3));
+            Assert.True(skin.plc.GetOutputState(5));
+            Assert.Equal(inputBefore, skin.plc.GetInputState(5));
+            Assert.Equal(outputBefore, skin.plc.GetOutputState(3));
+        }
+
+        [Fact]
         public void MessageWindow_AddedMessagesComeBack()
         {
             // The window must hold exactly this one message afterwards, so a new client starts
@@ -121,6 +148,22 @@
         }
 
         [Fact]
+        public void ToolInfo_TwoTools_KeepTheirOwnRecords()
+        {
+            // The records differ in every number and in the description, so neither can stand in for
+            // the other. They are looked up by number because the library's order is not at issue.
+            var endmill = new Tool.Info { number = 4, bin = 2, h_number = 4, height_offset = 1.5, d_number = 4, diameter_offset = 0.25, coolant = Tool.Coolant.FLOOD, spindle_direction = Tool.SpindleDirection.CW, spindle_speed = 1200, description = "endmill" };
+            var drill = new Tool.Info { number = 5, bin = 3, h_number = 5, height_offset = 2.75, d_number = 5, diameter_offset = 0.125, coolant = Tool.Coolant.FLOOD, spindle_direction = Tool.SpindleDirection.CW, spindle_speed = 900, description = "drill" };
+            Assert.Equal(ReturnCode.SUCCESS, skin.tool.SetToolInfo(4, endmill));
+            Assert.Equal(ReturnCode.SUCCESS, skin.tool.SetToolInfo(5, drill));
+
+            Assert.Equal(ReturnCode.SUCCESS, skin.tool.GetToolLibrary(out List<Tool.Info> library));
+            Assert.Equal(2, library.Count);
+            Assert.Equal(endmill, library.Single(info => info.number == 4));
+            Assert.Equal(drill, library.Single(info => info.number == 5));
+        }
+
+        [Fact]
         public void Wcs_SelectNextAndSetReference()
         {
             // One SelectNextWcs from the client's starting WCS must land on WCS_2. The reference
@@ -135,6 +178,23 @@
         }
 
         [Fact]
+        public void WorkpieceReference_EachPairOfIndices_HoldsItsOwnValue()
+        {
+            // (1, 1) shares one index with each of the other pairs, and those two are each other
+            // reversed, so ignoring an index or swapping them on one side gives a wrong value.
+            skin.wcs.SetWorkpieceReference(1, 1, 0.5);
+            skin.wcs.SetWorkpieceReference(1, 2, 3.5);
+            skin.wcs.SetWorkpieceReference(2, 1, -1.25);
+
+            skin.wcs.GetWorkpieceReference(1, 1, out double shared);
+            skin.wcs.GetWorkpieceReference(1, 2, out double forward);
+            skin.wcs.GetWorkpieceReference(2, 1, out double reversed);
+            Assert.Equal(0.5, shared);
+            Assert.Equal(3.5, forward);
+            Assert.Equal(-1.25, reversed);
+        }
+
+        [Fact]
         public void AxisRate_SetThenGet_PerRate()
         {
             // Only the SLOW_JOG rate of axis 2 is set. MAX still reading 0 shows that each kind of
@@ -148,15 +208,38 @@
         }
 
         [Fact]
+        public void AxisRate_EachAxis_KeepsItsOwnRates()
+        {
+            // SLOW_JOG differs between the axes and MAX is set on axis 2 only, so a lost axis shows
+            // up as 15 on axis 2 or as 300 on axis 1.
+            skin.axis.SetRate(Axes.AXIS_2, Axis.Rate.SLOW_JOG, 40);
+            skin.axis.SetRate(Axes.AXIS_2, Axis.Rate.MAX, 300);
+            skin.axis.SetRate(Axes.AXIS_1, Axis.Rate.SLOW_JOG, 15);
+
+            skin.axis.GetRate(Axes.AXIS_1, Axis.Rate.SLOW_JOG, out double firstSlow);
+            skin.axis.GetRate(Axes.AXIS_1, Axis.Rate.MAX, out double firstMax);
+            skin.axis.GetRate(Axes.AXIS_2, Axis.Rate.SLOW_JOG, out double secondSlow);
+            skin.axis.GetRate(Axes.AXIS_2, Axis.Rate.MAX, out double secondMax);
+            Assert.Equal(15, firstSlow);
+            Assert.Equal(0, firstMax);
+            Assert.Equal(40, secondSlow);
+            Assert.Equal(300, secondMax);
+        }
+
+        [Fact]
         public void Dro_ShowsMachinePositions()
         {
-            // Index 1 is the second axis, listed as Y. The DRO returns each axis as a name and a
-            // text value with four decimals, so 2 reads "2.0000".
+            // Indices 0 to 2 are the axes listed as X, Y and Z. Each has its own position, so one
+            // shown under another's name is noticed. The DRO returns each axis as a name and a text
+            // value with four decimals, so 2 reads "2.0000".
+            Server.Position[0] = 7;
             Server.Position[1] = 2;
+            Server.Position[2] = 5;
 
             Assert.Equal(ReturnCode.SUCCESS, skin.dro.GetDro(Dro.DroCoordinates.DRO_MACHINE, out Tuple<string, string, string>[] machine));
             Assert.Equal(new[] { "X", "Y", "Z" }, machine.Select(axis => axis.Item1));
             Assert.Equal("2.0000", machine[1].Item2);
+            Assert.Equal(new[] { "7.0000", "2.0000", "5.0000" }, machine.Select(axis => axis.Item2));
         }
 
         [Fact]
